SettingsHelper.GetParameter finds a parameter with a plain substring search, so it can return the wrong value. A name that is the tail of a longer key, or that appears inside another parameter's value, matches there. Asking for "address" in "baseaddress=7;address=5" gives "7". In "type=address;port=COM4" it gives the port. Interfaces read their device address this way, so a wrong value silently points them at the wrong device. GetParameter should return the value only of the parameter whose key is exactly the requested name, and null when there is none.

Today GetParameter calls initStr.IndexOf(name) over the whole initialization string. It then takes the first '=' after that position and cuts up to the next ';'. Nothing checks that the match starts a key or ends at the '='. Any occurrence of the name counts, whether it is a whole key, the end of a longer key or text inside a value. The existing comment already admits this. It gives "addr" inside "baseaddr=5" as an example of the behaviour.

Two examples show the failure. For "baseaddress=7;address=5" and the name "address", IndexOf finds position 4, inside "baseaddress". The next '=' is at 11 and the next ';' at 13, so the method returns "7" and never reaches the real key. For "type=address;port=COM4", the name is found at 5, inside the value of type. The search then runs on to the '=' at 17, which belongs to port, and returns "COM4". Several interfaces read "address" this way, and the framework reads "type". A value or neighbouring key that happens to contain those words sends them to the wrong device or the wrong type.

The fix is to treat the string as the list of "key=value" pieces it is meant to be. I split on SEPARATOR, split each piece at its first ASSIGN_SYMBOL, and compare the key to the name. With the new code the first example returns "5" and the second returns null, because no piece has the key "address". The existing test strings still give what they give today. "type=x;address=5;baud=9600" yields "5" for address and "9600" for baud. "type=x;address" yields null, because that piece has no '='. "type=x" asked for "port" yields null.

The code suggests a shortcut: reuse MakeDictionary and look the name up. I do not take it, because it changes too much. MakeDictionary lower-cases and trims both keys and values. It throws on a piece without '=', on a value containing '=', and on repeated keys. GetParameter currently tolerates all of these and returns the value untouched. So I add a small private helper, TrySplitPair, that splits at the first '=' only and reports false when there is none. That keeps a value such as "a=b" intact, as the present code does when it takes everything up to the next ';'.

Several details keep the old behaviour where it was not the bug. The key is trimmed before comparison, so " address =5" still matches. Before, the substring search found the name regardless of surrounding spaces. The comparison stays case-sensitive, as IndexOf was, so it is ordinal. The value is not trimmed, which matches the current Substring result. When the key repeats, the first matching piece wins, as the first occurrence did before. I also keep an initial initStr.IndexOf(name) check as a quick exit when the name occurs nowhere. That check also preserves the present exception when the name is null, instead of quietly returning null.

Some strings now give different results. A string like "address;x=5" used to return "5" by borrowing the '=' of the next pair. It now returns null, because the piece with the key has no assignment. The same borrowing also caused the second failure described above, so this is intended. Empty pieces from a trailing ';' simply fail to split and are skipped.

Comments need updating too. The comment inside GetParameter describes the substring matching and has to be replaced with a description of whole-key matching. The XML doc for the name parameter and the return value should say that the name is compared with whole keys and that null means not found. No caller needs changes. They pass lower-case names that exist as whole keys in their initialization strings, and they probably already handle null.

Tests should pin the cases that failed before. "baseaddress=7;address=5" must give "5" for "address". "type=address;port=COM4" must give null for "address". "address;x=5" must give null. "k=a=b" must give "a=b". " address =5" must still give "5". The existing four assertions stay as they are.

@@ -41,30 +41,49 @@
         }
 
         /// <summary>
+        /// Разделяет пару "имя=значение" по первому символу присваивания.
+        /// </summary>
+        /// <returns>false, если символ присваивания отсутствует.</returns>
+        private static bool TrySplitPair(string pair, out string key, out string value)
+        {
+            int l = pair.IndexOf(ASSIGN_SYMBOL);
+            if (l == -1)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = pair.Substring(0, l);
+            value = pair.Substring(l + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Возвращает параметр с заданным именем из заданной строки инициализации.
         /// </summary>
-        /// <param name="name">Имя запрашиваемого параметра.</param>
+        /// <param name="name">Имя запрашиваемого параметра; сравнивается с именами параметров целиком, с учетом регистра.</param>
         /// <param name="initStr">Строка инициализации.</param>
-        /// <returns>Значение параметра.</returns>
+        /// <returns>Значение параметра или null, если параметр с таким именем не найден.</returns>
         public static string GetParameter(string name, string initStr)
         {
-            string value = null;
-            // This is a plain, case-sensitive substring search, so a name that is part of a longer
-            // name matches the first occurrence, e.g. "addr" inside "baseaddr=5". Returns null
-            // when the name or a following '=' is missing; the value is not trimmed.
-            int idx = initStr.IndexOf(name);
-            if (idx != -1)
+            // Each "key=value" piece is checked on its own: the key before the first '=' must equal
+            // the name exactly (case-sensitive, surrounding spaces ignored), so a name that is only
+            // part of a longer key or occurs inside a value does not match. Returns null when no
+            // piece has that key or that piece has no '='; the value is not trimmed and may contain '='.
+            if (initStr.IndexOf(name) == -1)
+                return null;
+            string[] pairs = initStr.Split(SEPARATOR);
+            string key;
+            string value;
+            foreach (string p in pairs)
             {
-                int l = initStr.IndexOf(ASSIGN_SYMBOL, idx);
-                if (l != -1)
+                if (TrySplitPair(p, out key, out value) &&
+                    string.Equals(key.Trim(), name, StringComparison.Ordinal))
                 {
-                    int r = initStr.IndexOf(SEPARATOR, l);
-                    if (r == -1)
-                        r = initStr.Length;
-                    value = initStr.Substring(l + 1, r - l - 1);
+                    return value;
                 }
             }
-            return value;
+            return null;
         }
     }
 }
